The container in a technology column is centred against its wrapper only on physics steps. A cell that has just been set up can therefore be drawn with its container at the old height until the next step comes round. If the screen is open while the time scale is zero, no step comes and the column stays off centre. The position is also written again on every step when nothing has changed.

A column should be centred as soon as it has been set up, stay centred in every rendered frame even when the game is paused, and leave a container that is already in place alone. The resting position must stay as it is today.

The vertical position of the container is worked out in `FixedUpdate`, from half the absolute difference between the heights of `_wrapperWidget` and `_widgetContainer`. The arithmetic is fine. The trouble is when it runs: `Setup` passes the three cell models to their items and returns without touching the position, so the layout waits for the physics loop.

That loop has nothing to do with drawing. When frames come faster than physics steps, some frames have no step in them, and a container whose height has just changed is drawn where it used to be. When frames are slow, several steps run back to back and repeat the same sum. With the time scale at zero, Unity does not call `FixedUpdate` at all, so a technology screen opened over a paused game keeps whatever y the container had.

Take a wrapper 300 high and a container 200 high whose saved local y is 0. Today y stays 0 after `Setup` and becomes -50 on the next physics step, or never while paused. With the new lines `Setup` itself leaves it at -50. If the container then grows to 260, the offset is 20. Today y stays at -50 until a step arrives. Afterwards the next `LateUpdate` moves it to -20, paused or not.

I want one `Recentre` method with two callers. `Setup` calls it last, once all three items have their models, so a height that changes during that call is already counted. `LateUpdate` calls it every frame, because a height may also settle later, for instance if a label or an anchor resizes a widget after `Setup` has returned. Centring in `Setup` alone would miss that, and `LateUpdate` alone would leave the position stale for any code that reads it straight after `Setup`. I prefer `LateUpdate` to `Update` because ordinary `Update` work has finished by then. Whether the UI panel gathers its geometry before or after this component's `LateUpdate` depends on script order, which still has to be checked; at worst a late resize shows one frame behind.

Calling `Recentre` from `Setup` brings in an ordering problem. `Awake` currently fetches the wrapper widget and copies the container's position, and Unity does not run `Awake` on an object that has never been active. `Setup` does not depend on either value today, so setting up an inactive cell gets past `Awake` without harm. With the new call it would meet a null `_wrapperWidget`. So the two assignments move into `InitLayout`, guarded by `_isLayoutReady`, and both `Awake` and `Recentre` go through it. The guard also matters for x and z: they are captured once, as now, and not taken again from a container that something else has moved.

For skipping needless writes I considered remembering the last two heights and returning early when they match. That needs two more fields, and it would quietly drop something the present code does: because it writes on every step, it also pulls the container back if anything else shifts it. Comparing the container's actual `localPosition` with the wanted one keeps that correction and needs no extra state. Unity's `Vector3` comparison is approximate, but its tolerance is tiny, and heights in whole units move y by at least half a unit, so no real change is lost. Skipping the write probably also spares the UI library some work when it looks for moved widgets.

I am leaving the absolute value alone. A wrapper of 200 and a container of 300 give y = -50 today and will give -50 afterwards, and the comment beside the sum says this is intended. Whether that looks right for a container taller than its wrapper is a separate question, and this work should alter when the position is applied, not what it is. The sum moves into `GetContainerY` together with its example.

The public methods keep their signatures. The technologies screen fetches these cells with `GetComponent` and through its wrap content, and neither depends on which Unity callback does the centring. What callers can notice is that the container is already in place when `Setup` returns. The comment at the top of the class speaks of physics steps and has to be reworded.

A play mode test should set up a cell with heights 300 and 200 and expect y to be -50 immediately, with x and z untouched. It should then set the time scale to zero, change the container to 260, wait a frame and expect -20. A third case should call `Setup` on a cell that has never been active and expect the same -50 without an exception. A last one should nudge the container by hand and expect it back after a frame.

@@ -2,8 +2,8 @@
  * Lays out one column of the technology screen as three stacked item views (top, middle, bottom)
  * fed from a single row model. Setup builds the slot-to-button map once and then passes each
  * slot's cell model to its item. GetItem and GetButton look items up afterwards, so GetButton
- * needs Setup to have run first. Every physics step, the container is recentred vertically against
- * this object's widget.
+ * needs Setup to have run first. Setup also centres the container vertically against this object's
+ * widget, and every rendered frame checks that it is still centred, moving it only when it is not.
  */
 using System.Collections.Generic;
 using UI.NScreens.NTechnologiesScreen.Model;
@@ -19,6 +19,7 @@
         [SerializeField] private UIWidget _widgetContainer;
 
         private bool _isInited;
+        private bool _isLayoutReady;
         private Vector3 _cachedPosition;
         private UIWidget _wrapperWidget;
 
@@ -26,10 +27,7 @@
 
         private void Awake()
         {
-            _wrapperWidget = GetComponent<UIWidget>();
-            // Only x and z of this copy are kept, because FixedUpdate overwrites y every step.
-            _cachedPosition = new Vector3(_widgetContainer.transform.localPosition.x,
-                _widgetContainer.transform.localPosition.y, _widgetContainer.transform.localPosition.z);
+            InitLayout();
         }
 
         public void Setup(TechnologiesRowModel cellModel)
@@ -38,6 +36,8 @@
             _wrapItemTop.Setup(cellModel.TopCell);
             _wrapItemMid.Setup(cellModel.MidCell);
             _wrapItemBot.Setup(cellModel.BotCell);
+            // Comes last, so that any height the items have just changed is taken into account.
+            Recentre();
         }
 
         public NTechnologiesScreenWrapCellItem GetItem(string techId)
@@ -51,14 +51,43 @@
             return null;
         }
         
-        private void FixedUpdate()
+        // LateUpdate runs once per rendered frame whatever the physics rate is, and it keeps
+        // running while the time scale is zero.
+        private void LateUpdate()
+        {
+            Recentre();
+        }
+
+        private void Recentre()
+        {
+            InitLayout();
+            _cachedPosition.y = GetContainerY();
+
+            // Comparing with the real position, not with remembered heights, also brings the
+            // container back when something else has moved it.
+            Transform container = _widgetContainer.transform;
+            if (container.localPosition != _cachedPosition)
+                container.localPosition = _cachedPosition;
+        }
+
+        private float GetContainerY()
         {
             // Example: a wrapper 300 high and a container 200 high give an offset of 50, so the
             // container sits at y = -50; the absolute value gives the same shift when the
             // container is the taller one.
             float offset = Mathf.Abs(_wrapperWidget.height - _widgetContainer.height) * 0.5f;
-            _cachedPosition.y = -offset;
-            _widgetContainer.transform.localPosition = _cachedPosition;
+            return -offset;
+        }
+
+        private void InitLayout()
+        {
+            // Setup may reach a cell that has never been active, before Awake has run, so both
+            // paths come through here and only the first one does the work.
+            if (_isLayoutReady) return;
+            _wrapperWidget = GetComponent<UIWidget>();
+            // Only x and z of this copy are kept, because Recentre overwrites y.
+            _cachedPosition = _widgetContainer.transform.localPosition;
+            _isLayoutReady = true;
         }
 
         public UIButton GetButton(TechnologiesRowModel.Cell cell)
